SaveGameDataAction takes a list of games but saves only the first one, then reports success as if the whole list had been stored. A caller that passes several games to expire silently loses the rest. Every game that is in the list when the action starts should be saved to its own group, with its own fresh LastUpdatedTime. One game failing must not keep the others from being saved. The action should end, and call the callback once, only after the last game is done, reporting success only if all were saved. Single-game lists must behave as they do now.

The constructor asks for a list, but the action treats it as a wrapper around a single game. Start takes `_gameDataList[0]`, stamps it, and sends it to the "Game" group under that game's ID. Nothing reads a second entry. When the response arrives, the callback method goes straight to Finish or Terminate and hands the result to `_callback`. The cause is therefore structural: one request goes out, one response comes back, and the action is over.

This matters because the storage manager queues this action in a sequence with a list named `gamesToExpire` and a null callback. That name is plural, and with no callback nobody is told that only one entry was handled. The other games are probably marked as expired locally while their groups still hold the old state. The success log makes this harder to notice, since it says the game data was saved with no hint that anything was left over.

Take a list of three games with IDs A, B and C. Under the present lines A gets a new LastUpdatedTime and is uploaded. On a SUCCESS response the action finishes and a supplied callback receives true. B and C are neither stamped nor sent. Under the new lines A goes out first, its response triggers B, and B's response triggers C. Only after C's response does the action finish and pass true to the callback, once.

I want the games sent one after another rather than all at once. Firing every request from Start would need a counter of outstanding responses, and would put a burst of writes on the service when many games expire together. The existing response method is already a natural place to move on to the next game. The cost is that a long list takes longer, and whatever follows in the sequence waits for it. That wait seems right to me, because an action that finishes while its saves are still under way would mislead the sequence.

The per-game work already forms a unit: stamp, serialize, build the attributes, call SetGroupAttributes. I keep that unit intact and give it its own method, SaveNextGame, which takes the next waiting game. The attributes of one game still travel together in a single call, so its data, metadata and next-turn ID cannot drift apart. The comment above that call says everything is saved at once, which would now read as a claim about the whole list, so its wording has to become specific to one game.

The waiting games need a home between responses. I could keep an index into `_gameDataList`, but that list belongs to the caller, and the action now lives across several responses. If the caller cleared or refilled it in the meantime, an index would skip games or run off the end. A queue copied from the list avoids that. I make the copy in Start and not in the constructor, because an earlier step in the sequence may still be filling the list after this action has been constructed, and today the list is also read only at Start.

The next decision is what a failure does to the remaining games. Stopping at the first error is simpler, but the games are independent groups. If one group keeps failing and sits at the front of the list, everything behind it would be blocked on each attempt. So I carry on and remember the failure in a flag. With A, B and C where only B fails, A and C are stored, the error description for B is logged, the action ends in Terminate, and the callback receives false. If the service is down altogether, this means one failing request per game, which I accept.

For a list with one game the outcome is what it is today. On SUCCESS the queue is empty, so the action goes to Finish and the callback gets true. On an error it goes to Terminate and the callback gets false. The callback still runs after the action has ended, and I read the result into a local before ending it, so that nothing done inside Finish or Terminate can alter the value passed on. The header still correctly says that an empty list terminates with no callback.

One visible difference is that every game in the list now has its LastUpdatedTime changed, not just the first. Each stamp is taken right before that game is serialized, so the times within a list can differ slightly. Whether the base class can end an action from outside while a request is pending still has to be checked. If it can, the remaining games would continue to go out, and the action would try to end a second time.

A test should use a stand-in for the service and cover four cases. Three games that all succeed should give three calls in list order, with the callback called once with true. A failure in the middle should still give three calls, then false. Clearing the caller's list after Start should change nothing. A one-game list should give one call and the matching result for both success and error.

@@ -1,8 +1,9 @@
 /*
- * Saves one game from a caller-supplied list to its "Game" group. It writes the game data, the
- * metadata and the next-turn user ID in one SetGroupAttributes call. Only the first list entry is
- * sent, and its LastUpdatedTime is stamped first. Unlike SaveActiveGameAction, it writes no hit
- * result and uses the parameterless ToXML. The callback gets the result after Finish or Terminate.
+ * Saves every game in a caller-supplied list, each to its own "Game" group, one after another.
+ * A game's data, metadata and next-turn user ID go out in one SetGroupAttributes call, and its
+ * LastUpdatedTime is stamped just before. Unlike SaveActiveGameAction, it writes no hit result and
+ * uses the parameterless ToXML. A failed game does not stop the rest, but the action then ends in
+ * Terminate. The callback gets one result for the whole list, after Finish or Terminate.
  * A logged-out start or an empty list terminates with no callback.
  */
 using System;
@@ -13,6 +14,10 @@
 {
 	private Action<bool> _callback;
 	private List<GameData> _gameDataList;
+	// Games still waiting to be sent, copied from the list when the action starts.
+	private Queue<GameData> _pendingGames;
+	// Turns false as soon as one game fails, and decides how the action ends.
+	private bool _allSaved;
 	
 	public SaveGameDataAction(List<GameData> gameDataList, Action<bool> callback)
 		: base()
@@ -40,8 +45,17 @@
 			return;
 		}
 		
-		// Save the first game from the list only
-		GameData gameData = _gameDataList[0];
+		// Work on a copy, because the saves are spread over several responses and the caller may
+		// change its list in the meantime.
+		_pendingGames = new Queue<GameData>(_gameDataList);
+		_allSaved = true;
+		SaveNextGame();
+	}
+	
+	// Sends the next waiting game. Call it only while at least one game is waiting.
+	private void SaveNextGame()
+	{
+		GameData gameData = _pendingGames.Dequeue();
 		// The timestamp is set before serializing, so the uploaded XML carries the new
 		// LastUpdatedTime.
 		gameData.LastUpdatedTime = AppManager.Instance.StorageManager.CurrentDateTime();
@@ -87,28 +101,42 @@
 		nextTurnIdAtt.value = gameData.ToMetaData().UserNextTurnID;
 		attributes.Add(nextTurnIdAtt);
 		
-		// save everything at once
+		// save all attributes of this game at once
 		
 		Telbeto.Instance.SetGroupAttributes(gameData.ID, "Game", attributes, SetGroupAttributesCallback, 0f);
 	}
 	
 	private void SetGroupAttributesCallback(SetGroupAttributesMessage message)
 	{
-		bool success = false;
 		if (message.response.status == ResponseStatus.SUCCESS)
 		{
 			UnityEngine.Debug.Log("Successfully saved game data.");
-			success = true;
+		}
+		else
+		{
+			UnityEngine.Debug.Log("Error saving game data: " + message.response.description);
+			_allSaved = false;
+		}
+		
+		// The games are independent of each other, so the rest are sent even after a failure.
+		if (_pendingGames.Count > 0)
+		{
+			SaveNextGame();
+			return;
+		}
+		
+		// That was the last game. The action only finishes if every game was saved.
+		bool success = _allSaved;
+		if (success)
+		{
 			Finish();
 		}
 		else
 		{
-			UnityEngine.Debug.Log("Error saving game data: " + message.response.description);
-			success = false;
 			Terminate();
 		}
 		
-		// The callback runs after Finish or Terminate, so it sees the action already ended.
+		// The callback runs once, after Finish or Terminate, so it sees the action already ended.
 		if(_callback != null)
 		{
 			_callback(success);
